LimitedLineLog is a very small class, but its bookkeeping is spread wider than its job needs. It carries a separate lock object next to the one queue it protects, has fields that look replaceable although they never should be, and has two constructors with the same description. The rules about the limit and the returned snapshot sit in comments inside method bodies. Please simplify it so the state and its rules are easy to check at a glance. Creating a log without an argument must still give a 1000-line limit, and adding and reading lines must give the same results as today.

The class does one thing: it enqueues a line, drops the oldest when the count passes the limit, and hands out a copy for reading. For that it holds three fields, `MaxLine`, `DataQueue` and `syncObject`. Only two of them are real state. The third exists to guard the second, and the reader has to confirm in both `add` and `GetEnumerator` that the pairing is respected. The behaviour is right as it stands, so this is purely about making it cheaper to verify.

The cause of the extra piece is that `DataQueue` is an ordinary mutable field assigned in the constructor body. Locking on a field that could be reassigned is unsafe, because two threads might then lock different objects, so a dedicated `syncObject` makes sense under that declaration. But nothing ever reassigns the queue. If I make it readonly and initialise it where it is declared, it is one fixed object for the life of the log, and it can be its own lock. It is private, and reading returns `ToArray()`, so no outside code can get hold of it and lock on it by accident. I put that reasoning in a comment beside the field, since it is the condition that keeps the choice valid.

I could instead keep `syncObject` and merely mark the other fields readonly. That is also correct, and it would be the better choice if the queue were ever exposed or swapped. Here it leaves two fields that must always be used together, which is the awkwardness I want gone. A concurrent queue is the other obvious candidate, but enqueue, count check and dequeue have to happen as one step, so it would still need a lock around them to keep the limit exact.

The two constructors differ only in the limit. The parameterless one chains with 1000, and both carry the same summary text. A single constructor whose `MaxLine` parameter defaults to 1000 says this once. I keep the parameter name as it is, because a caller may pass it by name. The private field becomes `maxLine`, so the assignment no longer relies on `this.` to tell two identical names apart.

That merge has one consequence to be honest about. The terminal buffer class creates the log with `new LimitedLineLog()`, and that source line still compiles and still gets 1000. However, the type no longer has a true parameterless constructor, so an assembly compiled earlier against it needs a rebuild, and creation through reflection or a `new()` constraint would stop working. I know of no such use, and it is probably not there for a class like this, but a quick search across the solution should settle it before merging.

The trimming rule itself must not move. With a limit of 2 and adds of "a", "b" and "c", the third add brings the count to 3, 3 > 2 holds, and "a" is dequeued, leaving "b" and "c". The new lines perform the same enqueue, the same strict comparison and the same single dequeue, so they give the same result. With a limit of 0, one add makes the count 1, 1 > 0 holds, and the line goes straight out again, both today and afterwards. A negative limit behaves the same way.

The comments can shrink along with the code. The fact that a limit of zero or less keeps nothing matters to whoever passes the limit, so it belongs in the parameter description and not inside the constructor body. In `add`, the useful part is why a single drop suffices; the worked example with 1000 only repeats the default in a second place, where it could go stale.

`GetEnumerator` has documentation that says it returns an IEnumerator, and then a comment inside the body that corrects the impression. I fold the two into a summary that says it returns a snapshot, oldest first, unaffected by later adds. The name and return type stay, because the terminal buffer iterates its result directly with `foreach`. The `System.Linq` import can go as well: `Queue<LineData>` has its own `ToArray`, and nothing else in the class needs an extension method.

A test should pin the points a refactor could disturb. A log built without an argument keeps exactly 1000 lines after 1001 adds, with the first one missing. A limit of 2 yields the last two lines in insertion order, and a limit of 0 yields none. A sequence taken before a further add must not change afterwards. Several threads adding while another one iterates should finish without an exception and leave no more lines than the limit, which exercises the queue in its new role as the lock.

@@ -1,7 +1,6 @@
 namespace ZenvoNor.Gui.SOLConsole
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// 表示用 改行幅
@@ -30,28 +29,18 @@
     /// </summary>
     public class LimitedLineLog
     {
-        private int MaxLine;
-        private Queue<LineData> DataQueue;
-        private readonly object syncObject = new object();
+        // Oldest line first. The queue is never replaced and never leaves this class, so it also
+        // serves as the lock that guards every access to it.
+        private readonly Queue<LineData> lines = new Queue<LineData>();
+        private readonly int maxLine;
 
         /// <summary>
-        /// Initializes anew instance of LimitedLineLog class
+        /// Initializes a new instance of LimitedLineLog class
         /// </summary>
-        public LimitedLineLog()
-            : this(1000)
+        /// <param name="MaxLine">最大データ行数(0以下の場合は何も保持しない)</param>
+        public LimitedLineLog(int MaxLine = 1000)
         {
-        }
-
-        /// <summary>
-        /// Initializes anew instance of LimitedLineLog class
-        /// </summary>
-        /// <param name="MaxLine">最大データ行数</param>
-        public LimitedLineLog(int MaxLine)
-        {
-            // A limit of zero or less keeps nothing, because each add removes the line it just
-            // enqueued.
-            this.MaxLine = MaxLine;
-            this.DataQueue = new Queue<LineData>();
+            this.maxLine = MaxLine;
         }
 
         /// <summary>
@@ -61,29 +50,27 @@
         /// <param name="date">時刻</param>
         public void add(string line, System.DateTime date)
         {
-            lock (this.syncObject)
+            lock (this.lines)
             {
-                this.DataQueue.Enqueue(new LineData(line, date));
-                // At most one line is dropped per add, which is enough since each add enqueues
-                // exactly one line; with a limit of 1000 the 1001st add removes the first line.
-                if (this.DataQueue.Count > this.MaxLine)
+                this.lines.Enqueue(new LineData(line, date));
+                // One drop is enough, since each add enqueues exactly one line.
+                if (this.lines.Count > this.maxLine)
                 {
-                    this.DataQueue.Dequeue();
+                    this.lines.Dequeue();
                 }
             }
         }
 
         /// <summary>
-        /// IEnumerator(先頭から末尾に移動用)を返す
+        /// 現在保持している行のスナップショットを古い順に返す
+        /// (列挙子ではなく配列へのコピーなので、列挙中に行が追加されても影響を受けない)
         /// </summary>
-        /// <returns>IEnumerator</returns>
+        /// <returns>保持している行の配列</returns>
         public IEnumerable<LineData> GetEnumerator()
         {
-            lock (this.syncObject)
+            lock (this.lines)
             {
-                // Despite its name this returns a snapshot array copied under the lock, so callers
-                // can iterate it while adds continue.
-                return this.DataQueue.ToArray();
+                return this.lines.ToArray();
             }
         }
     }
